When an owner is disposed and one of the resources handed to it throws while being disposed, the resources handed over before it are never disposed. The owner also stays marked as not disposed, so a later Dispose call disposes the already released ones a second time. A resource that disposes its owner again during cleanup has the same problem, and so does a resource handed over twice. Disposing an owner should release every resource it holds exactly once, even when some of them fail. The failures should still be reported after all resources have had their turn.

Today Disposable keeps its resources in the managed list and, in Dispose(bool), walks it from the last entry to the first, calling Dispose on each. Only after the loop does it clear the list, and only after that does it set IsDisposed. That order is correct when every resource disposes cleanly. It breaks down when one of them throws or when one of them calls back into the owner.

Consider an owner that was handed A, B and C in that order, where B throws an InvalidOperationException from its Dispose. Under the present lines C is disposed, then B throws, and the exception leaves the loop. A is never disposed, the list is not cleared, and IsDisposed is still false. If anything calls Dispose again, the guard `disposing && !this.IsDisposed` lets the loop run a second time. C is disposed twice, B throws again, and A is still untouched. For an audio server holding sockets, listeners and streams, leaking the oldest resource is the worst outcome. That resource is usually the underlying connection or stream the others were built on.

Reentrancy is the second cause. Because IsDisposed is only set at the end, a managed resource whose Dispose reaches back to its owner's Dispose, perhaps through an event or a job that tears its connection down, finds the guard still open. It re-enters the loop at the current Count - 1 and disposes the same resources again, possibly recursing until the stack runs out. Manage has a third, smaller gap. It appends whatever it is given, so a resource handed over twice sits in the list twice and is disposed twice.

I want the owner to mark itself disposed and detach its resources before it starts releasing them. So Dispose(bool) takes a snapshot with ToArray, clears the list, and sets IsDisposed, all before the first resource is touched. Any reentrant call then sees IsDisposed true and an empty list, and does nothing. A second call after a failure also does nothing, which is what the summary of Dispose() already promises. The trailing `this.IsDisposed = true;` after the if block stays, so the finalizer path with disposing false still only sets the flag, as it does now.

The resources themselves are released by a small static helper that walks the snapshot in reverse, wraps each Dispose in a try/catch, and collects the exceptions in order. I prefer this to a try/finally chain or recursion over the list. It keeps the "last handed over first" order readable, and no single failure can cut the walk short. I catch Exception broadly on purpose. The owner cannot know which failures its resources may produce, and the point is that the next resource still gets its turn.

Reporting is the part where I have to choose carefully. The alternative the code suggests is to swallow failures, since the loop already ignores return values. That would hide real faults in stream flushing or socket shutdown. Throwing a wrapper for every failure would change what callers catch today when a single resource fails, and that is the common case. So with exactly one failure I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same exception type it gets now, with its original stack trace intact. Only with two or more failures do I throw an AggregateException whose inner exceptions are the failures in the order they happened. Its message names the owner's type the way VerifyNotDisposed already does. With no failure nothing is thrown.

To make that concrete with the example above, the new lines dispose C, then B (the exception is caught), then A. After that the InvalidOperationException from B is rethrown, IsDisposed is already true, and a second Dispose returns at once. If A also threw, say an IOException, the caller would get an AggregateException holding B's exception first and A's second. Under the present lines, that same owner reports only B's exception and never reaches A.

Dispose() itself needs one adjustment. It calls GC.SuppressFinalize after Dispose(true), so a throwing resource currently skips the suppression. I wrap the call in try/finally so the finalizer is suppressed either way. The finalizer would only call Dispose(false), which sets a flag that is already set, so letting it run would be wasted work. The public documentation of Dispose() and Dispose(bool) gains exception entries, and the summary of Dispose(bool) explains that every resource gets its turn before failures are reported.

For Manage, I keep the ArgumentNullException and the returned item exactly as they are. I only skip the Add when the very same instance is already held, checked with ReferenceEquals through List.Exists. I avoid Contains deliberately. It uses Equals, and a resource type that overrides Equals could make two distinct objects look like one, so the second would never be disposed. The field comment and the Manage summary are updated to say each resource is held and disposed once. Order is still the order of first hand-over.

Other code has to be considered too. StreamWriter and Widget call base.Dispose(disposing), and Connection, DiscoveryListener, Connections and a Bookmark class in Graphics2D override Dispose(bool). If any of them runs its own cleanup after the base call, that cleanup is skipped when the base rethrows. Today it is skipped in the same way when a managed resource throws, so this is not new. It is probably the case that those overrides release their own state before calling the base, but that still has to be checked. Connection also uses Disposable.SafeDispose and VerifyNotDisposed, and both are unchanged. VerifyNotDisposed now reports the owner as disposed from the moment teardown starts rather than the moment it ends. That is the right answer for a reentrant caller that would otherwise use half-released resources.

AggregateException needs .NET 4 and ExceptionDispatchInfo needs .NET 4.5, so the project's target framework probably already satisfies this, but it should be confirmed. The only new import is System.Runtime.ExceptionServices. The rethrow helper is an instance method so it can name the owner's type. The Throw() call in the single-failure branch always throws, so the method never reaches the count check; even if it did, that check would not throw because the count is one. The compiler does not know that Throw() never returns, and the code stays correct without relying on it.

A test should pin several cases. Three resources are disposed in reverse order with none failing. With the middle one throwing, all three are still disposed, the caller gets that exact exception type, and IsDisposed is true. A second Dispose then disposes nothing again. Two failing resources produce an AggregateException with both inner exceptions in reverse hand-over order. A resource that disposes its owner from its own Dispose is disposed once and does not recurse. A resource handed to Manage twice is disposed once, and two distinct resources that compare equal through an overridden Equals are both disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Com.VelneLia.AudioServer
 {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Defines the resources disposed with this object, in the order they
-        /// were handed over.
+        /// were first handed over, each of them held once.
         /// </summary>
         /// 
         private readonly List<IDisposable> managed = new List<IDisposable>();
@@ -64,10 +65,21 @@
         /// nothing.
         /// </summary>
         /// 
+        /// <exception cref="AggregateException">
+        /// Exception thrown if more than one managed resource failed to be
+        /// disposed; a single failure is rethrown as it was raised.
+        /// </exception>
+        /// 
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -89,7 +101,9 @@
 
         /// <summary>
         /// Releases the resources used by the object, the managed ones last
-        /// handed over first.
+        /// handed over first. Every managed resource is disposed, even when
+        /// some of them fail; the failures are reported once all of them have
+        /// been given the chance to release their resources.
         /// </summary>
         /// 
         /// <param name="disposing">
@@ -97,16 +111,21 @@
         /// otherwise, <see langword="false"/>.
         /// </param>
         /// 
+        /// <exception cref="AggregateException">
+        /// Exception thrown if more than one managed resource failed to be
+        /// disposed; a single failure is rethrown as it was raised.
+        /// </exception>
+        /// 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing && !this.IsDisposed)
             {
-                for (int index = this.managed.Count - 1; index >= 0; index--)
-                {
-                    this.managed[index].Dispose();
-                }
+                IDisposable[] items = this.managed.ToArray();
 
                 this.managed.Clear();
+                this.IsDisposed = true;
+
+                this.ThrowFailures(DisposeInReverse(items));
             }
 
             this.IsDisposed = true;
@@ -114,7 +133,7 @@
 
         /// <summary>
         /// Hands over the specified resource, which is disposed with this
-        /// object.
+        /// object. Handing over a resource already held does nothing more.
         /// </summary>
         /// 
         /// <param name="item">
@@ -132,8 +151,73 @@
                 throw new ArgumentNullException("item");
             }
 
-            this.managed.Add(item);
+            if (!this.managed.Exists(held => object.ReferenceEquals(held, item)))
+            {
+                this.managed.Add(item);
+            }
+
             return item;
+        }
+
+        /// <summary>
+        /// Disposes the specified resources, the last one first, going on
+        /// with the others when one of them fails.
+        /// </summary>
+        /// 
+        /// <param name="items">
+        /// The resources to dispose.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The exceptions thrown by the resources, in the order they were
+        /// thrown.
+        /// </returns>
+        /// 
+        private static List<Exception> DisposeInReverse(IDisposable[] items)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            for (int index = items.Length - 1; index >= 0; index--)
+            {
+                try
+                {
+                    items[index].Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Reports the failures of the managed resources: a single one is
+        /// rethrown as it was raised, several are thrown together.
+        /// </summary>
+        /// 
+        /// <param name="failures">
+        /// The exceptions thrown by the managed resources.
+        /// </param>
+        /// 
+        /// <exception cref="AggregateException">
+        /// Exception thrown if there is more than one failure.
+        /// </exception>
+        /// 
+        private void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Empty +
+                    "The resources of the " + this.GetType().Name +
+                    " failed to be disposed.", failures);
+            }
         }
 
         #endregion
